InstallCamerasAsync can mix up two installations that run on the same service. If one call is cancelled and another starts, a camera report still arriving from the first counts towards the second, which may then finish early and return the wrong camera. Each call should see only its own reports. The call also looks for completion only every two seconds; it should return as soon as the last camera has reported or the server signals an unexpected finish, without lingering for a failure signalled after that. Cancellation, the unknown-error result and an empty camera selection should keep working as they do now.

The state of a running installation sits in three fields of the service: installationResult, isInstallationComplete and installedCameras. InstallCamerasAsync resets them at its start, OnCameraInstallationCompleted fills them, and a loop reads them until it is satisfied. That holds only while a service instance has a single installation whose reports all arrive before the next call begins. Nothing in the method enforces it, and cancellation makes it easy to break.

Cancelling ends the wait on our side, but the callback given to RemotePartialResult stays bound to the service itself. Whether the server stops reporting at once after a cancel is not something this method can know, and with a remote installation a report already on its way is probably common enough. When such a report arrives, OnCameraInstallationCompleted adds it to whatever installedCameras holds at that time, with no idea which call it belongs to.

Take a first call that sends camera A and is cancelled, then a second call that sends camera B. The second call clears the list and starts waiting for one report. A late report for A arrives and the count becomes 1. The loop condition compares 1 with 1, stops, and the method returns a result built from A while B is still being installed. A late unexpected finish is just as bad: it sets isInstallationComplete and installationResult, so the second call returns the unknown-error result although its own installation is fine.

The reset does not help, because it clears only what arrived before the second call began. Two overlapping calls are worse still: the second one empties the list the first is counting on, and the first may then wait for reports that have already come and gone. So the trouble is not the moment of the reset but the fact that the state belongs to the service and not to the call.

The wait has its own weakness. The loop checks the condition and then sleeps two seconds, so with one camera whose report comes a tenth of a second after a check, the caller still waits out the remainder of the pause. The loop also reads installedCameras.Count and isInstallationComplete without the lock the callback takes, and the live list is handed to Converter.ToInstallationResult outside that lock too. A List gives no promise for a read that runs alongside an Add.

I want one object per call that owns the collected cameras, the failure flag and the signal that the wait is over. A private nested class, InstallationRun, fits, since nothing outside the service needs it. The method creates it once camerasToInstall is complete, because the number of cameras sent is what the run has to know, and it passes the run's Report method to RemotePartialResult. A late report from a cancelled call then lands in that call's own run, which nobody waits on any more.

A smaller remedy would be to keep the fields and stamp each call with a number, so that the callback drops reports with an old number. That cures the late report but not overlapping calls, which would still share a list. Shortening the delay would only make the polling busier. With the state held per call, both concerns go away together and the reset at the top of the method has no purpose left.

For the signal I use a TaskCompletionSource. Report updates the state under a lock, works out whether the run is finished, and completes the source after leaving the lock. The order matters: completing a source can run the waiting code on the same thread, and I do not want that code to run while the lock is held. TrySetResult rather than SetResult is needed because extra reports can follow the one that finished the run, and they must not throw back into the remoting callback.

Cancellation goes through a registration on the token that cancels the same source and is disposed when the wait ends. Awaiting a cancelled source throws a TaskCanceledException, which is what the cancelled Task.Delay gives today, so a caller that catches it or its base class OperationCanceledException is served as before. If the run completes first and the cancel follows, the registration changes nothing, and the ThrowIfCancellationRequested after the wait still keeps a cancelled call from returning a result. That check stays; only its comment speaks of a loop and needs new words.

The empty selection is easy to lose in this move. Today the loop compares 0 with 0 and never enters, so the method goes straight on to build a result from an empty list. An event-driven wait would hang here, since no camera report is due. The run therefore tests its finished condition in the constructor, and with zero expected cameras the source is complete before anyone awaits it. Similarly, reports may come in while the facade call is still pending, so the run has to exist before that call, and a source completed early simply lets the later await pass.

The finished condition keeps the meaning of the loop. With five cameras sent and three reported it stays unfinished; the fifth report, or an unexpected finish at any point, ends it. A report with neither the flag nor a camera result still changes nothing. Reports are counted as they are today, without checking whether the same camera reports twice, because that would be a different rule and nothing here calls for it.

There is one shift in timing to accept. At present, an unexpected finish that arrives after the last camera but during the two-second pause still turns the whole result into the unknown error. With an immediate return that window almost disappears. The outcome depended on where the pause happened to fall, so I do not want to preserve it by waiting on purpose. If the flag has been recorded by the time the result is built, it still takes precedence over the collected cameras, using the same Resources.SetupWizard_ErrorReason_Unknown text.

Building the result moves into the run as well, so that the flag is read and the cameras are copied under the same lock that Report uses. The converter then works on a copy that a stray report cannot alter. I keep the variable typed as IList of CameraInstallationResultDto, the type passed to the converter now, so the call binds as it does today. The constructor and the signature of InstallCamerasAsync are untouched, so callers have nothing to adapt.

A test should use a fake facade that keeps the remote result handed to it. The main case cancels a first call, starts a second with one camera, delivers the first call's report late, and checks that the second task is still pending until its own report arrives and then contains only its own camera. Further cases should pin down an empty selection that completes without any report, an unexpected finish after three of five cameras that gives the unknown error, and a cancel during the wait that surfaces as an OperationCanceledException. Whether RemotePartialResult can be driven directly from a test still has to be checked.

@@ -3,10 +3,10 @@
  * site-designer template, or from the user's default camera configuration when none is chosen. The
  * service loads the server's disks and recording storages to pick a default storage per camera,
  * builds one install DTO per camera and gathers the distinct drives. It then starts a remote
- * installation that reports each camera through a callback. It polls until every camera has
+ * installation that reports each camera through a callback. It waits until every camera has
  * reported or the server signals an unexpected finish, then turns what was collected into an
- * InstallationResult. The fields are reset at the start of each call, so they describe only the
- * latest call.
+ * InstallationResult. Whatever a call collects is kept in an InstallationRun of its own, so calls
+ * on the same service never see each other's reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,6 @@
         private readonly ICameraRecordingStorageFacade cameraRecordingStorageFacade;
         private readonly IDefaultStorageService defaultStorageService;
         private readonly IStorageService storageService;
-        /// <summary>
-        /// This is set only when the server reports an unexpected finish; otherwise it stays null
-        /// and the result is built from installedCameras.
-        /// </summary>
-        private InstallationResult installationResult;
-        /// <summary>
-        /// The callback writes this and the polling loop reads it; it ends the wait even if not
-        /// every camera has reported.
-        /// </summary>
-        private bool isInstallationComplete;
-        /// <summary>
-        /// This list also serves as the lock object for the callback.
-        /// </summary>
-        private readonly IList<CameraInstallationResultDto> installedCameras = new List<CameraInstallationResultDto>();
 
         public InstallSiteDesignerService(IDefaultCameraConfigurationUserSettings defaultCameraConfigurationUserSettings,
             ICameraInstallationFacade cameraInstallationFacade,
@@ -68,12 +54,6 @@
             IDictionary<string, WindowsClientApi.Services.RuleHandling.Schedule.ScheduleConfigurationDto> schedules,
             CancellationToken ct)
         {
-            // Resetting first keeps results from a previous call from counting toward this call's
-            // completion or appearing in its result.
-            isInstallationComplete = false;
-            installedCameras.Clear();
-            installationResult = null;
-
             var storages = await storageService.GetDisksAsync(serverId, ct);
             var recordingsStorages = await cameraRecordingStorageFacade.GetCameraRecordingsStorageAsync((ServerIdDto)serverId, ct);
 
@@ -145,9 +125,13 @@
             // Progress values are accepted and discarded.
             var remoteCameraInstallationProgress = new RemotePartialResult<double>(d => { });
 
-            // Each partial result is handed to OnCameraInstallationCompleted.
+            // The run has to exist before the installation starts, because reports may arrive while
+            // the call below is still pending.
+            var installationRun = new InstallationRun(camerasToInstall.Count);
+
+            // Each partial result is handed to the run of this call only.
             var remoteCameraInstallationResult =
-                new RemotePartialResult<InstallationResultDto>(OnCameraInstallationCompleted);
+                new RemotePartialResult<InstallationResultDto>(installationRun.Report);
 
             await cameraInstallationFacade.InstallCamerasAsync((ServerIdDto)serverId,
                 schedules,
@@ -158,26 +142,17 @@
                 remoteCameraInstallationResult.ToRemoteResultUI(),
                 ct);
 
-            // Results arrive through the callback, so completion is awaited by polling every two
-            // seconds. The loop stops when the number of reported cameras reaches the number sent
-            // or the unexpected-finish flag is set; with five cameras sent and three reported, it
-            // keeps waiting. On cancel, Task.Delay throws an OperationCanceledException to the
-            // caller.
-            await Task.Run(async () =>
-            {
-                while (installedCameras.Count < camerasToInstall.Count && !isInstallationComplete)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2), ct);
-                }
-            }, ct);
-
-            // This catches a cancel that arrives after the loop has ended, so a cancelled call
+            // Results arrive through the callback. The wait ends with the report that brings the
+            // number of reported cameras to the number sent, or with an unexpected finish; with
+            // five cameras sent and three reported, it goes on. On cancel, an
+            // OperationCanceledException reaches the caller.
+            await installationRun.WaitAsync(ct);
+
+            // This catches a cancel that arrives after the wait has ended, so a cancelled call
             // never returns a result.
             ct.ThrowIfCancellationRequested();
 
-            // The unexpected-finish error takes precedence over any per-camera results already
-            // collected.
-            return installationResult ?? Converter.ToInstallationResult(installedCameras);
+            return installationRun.ToInstallationResult();
         }
 
         /// <summary>
@@ -196,21 +171,87 @@
             return defaultCameraConfigurationUserSettings.RecordingType;
         }
 
-        private void OnCameraInstallationCompleted(InstallationResultDto installationResultDto)
-        {
-            // Updates from the callback are serialised on installedCameras; a report with neither
-            // the flag nor a camera result changes nothing.
-            lock (installedCameras)
-            {
-                if (installationResultDto.IsInstallationUnexpectedlyFinished)
-                {
-                    installationResult = new InstallationResult(Resources.SetupWizard_ErrorReason_Unknown);
-                    isInstallationComplete = true;
-                }
-                else if (installationResultDto.CameraInstallationResultDto != null)
-                {
-                    installedCameras.Add(installationResultDto.CameraInstallationResultDto);
-                }
+        /// <summary>
+        /// Collects the reports of a single InstallCamerasAsync call and signals when that call has
+        /// nothing left to wait for. Reports that arrive after a cancel end up here, out of reach of
+        /// any later call.
+        /// </summary>
+        private sealed class InstallationRun
+        {
+            private readonly int expectedCameraCount;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            /// <summary>
+            /// This list also serves as the lock object for the state of the run.
+            /// </summary>
+            private readonly IList<CameraInstallationResultDto> installedCameras = new List<CameraInstallationResultDto>();
+            private bool isUnexpectedlyFinished;
+
+            public InstallationRun(int expectedCameraCount)
+            {
+                this.expectedCameraCount = expectedCameraCount;
+
+                // Without any camera to install no report is due, so the run is finished at once.
+                if (IsFinished())
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+
+            public void Report(InstallationResultDto installationResultDto)
+            {
+                bool isFinished;
+
+                // A report with neither the flag nor a camera result changes nothing.
+                lock (installedCameras)
+                {
+                    if (installationResultDto.IsInstallationUnexpectedlyFinished)
+                    {
+                        isUnexpectedlyFinished = true;
+                    }
+                    else if (installationResultDto.CameraInstallationResultDto != null)
+                    {
+                        installedCameras.Add(installationResultDto.CameraInstallationResultDto);
+                    }
+                    isFinished = IsFinished();
+                }
+
+                // This may run the waiting code on the current thread, so it happens outside the
+                // lock. Reports that follow the finishing one find the signal already set.
+                if (isFinished)
+                {
+                    completion.TrySetResult(true);
+                }
+            }
+
+            public async Task WaitAsync(CancellationToken ct)
+            {
+                using (ct.Register(() => completion.TrySetCanceled()))
+                {
+                    await completion.Task;
+                }
+            }
+
+            /// <summary>
+            /// The unexpected-finish error takes precedence over any per-camera results already
+            /// collected.
+            /// </summary>
+            public InstallationResult ToInstallationResult()
+            {
+                IList<CameraInstallationResultDto> reportedCameras;
+                lock (installedCameras)
+                {
+                    if (isUnexpectedlyFinished)
+                    {
+                        return new InstallationResult(Resources.SetupWizard_ErrorReason_Unknown);
+                    }
+                    reportedCameras = installedCameras.ToList();
+                }
+                return Converter.ToInstallationResult(reportedCameras);
+            }
+
+            private bool IsFinished()
+            {
+                return isUnexpectedlyFinished || installedCameras.Count >= expectedCameraCount;
             }
         }
     }
